When a local-data save function element has a bad child element or settings that its own check rejects, Parse returns false, but the half-configured function is already registered in the document under its key. It can then be looked up there, and it holds a key that a later, correct element may need. The parser also still hands out that function. A failed Parse should leave no function in the document and none available from the parser. A valid element should work as before. Where an element has several faults, a setting fault is now reported ahead of a refused key.

Parse does its work in an order that makes failure messy. It creates a LocalDataSaveFunctionImpl, immediately passes it to doc.AddFunction under keyName, and only then calls base.Parse for the child elements and CheckSetLogic for the final verdict. By the time either of those can say no, the document has already accepted the function. Parse then returns false, and nothing in that path takes the function back.

The cause is simply the position of the registration. Handling the children needs the function to exist, because ParseFilterIndex casts synthesisObject to LocalDataSaveFunctionImpl and calls SetFilterIndex on it. It does not need the function to be in the document. The present code treats creation and registration as one step, although only creation is a precondition for what follows.

Take an element with keyname "save", a valid data manager, and a filterindex child that has no indexname. Under the present lines AddFunction("save", ...) returns true, then the child handler sets local code 290 and returns false. Assuming the base parser passes that false on, which it probably does since the child handlers return bool for that purpose, Parse returns false with that error. The document still has a function under "save" with no filter index set by this element.

With the new order, the same element creates the function, fails in the child step with the same local code 290, and never reaches AddFunction. Parse returns false as before, the error is the same, and "save" is still free in the document. If a corrected element with the same key is parsed into that document afterwards, it no longer competes with the leftovers of the failed one.

The other obvious repair is to keep the order and remove the function again on failure. That needs a removal operation on the document, and the parser only ever uses AddFunction for this. Whether IDocument offers a removal would have to be checked, and even if it does, there would still be a moment in which an unchecked function is reachable. Registering last avoids both questions, so I prefer it.

The second half of the problem is synthesisObject. GetParseSynsesisObject returns it without regard to whether Parse succeeded, so after a failure a caller can still pick up the rejected function. I drop the reference when any step fails. I also clear it at the start of Parse, next to the reset of lastError, because an element rejected before the function is created would otherwise leave the result of an earlier element in place if the same parser is used again.

That makes null the answer after a failed Parse. A caller that checks the return value first sees no difference. A caller that ignores it and uses the object anyway now gets null instead of a half-built function, which is the more honest outcome. I expect callers to look at the bool, but this is worth a quick check wherever a local-data save parser is driven by hand.

I split the later steps into three small private methods: ParseSettings, CheckSettings and RegisterFunction. Each returns a bool, and the two that fetch an error code from elsewhere store it in lastError themselves. Parse then chains them with short-circuit tests, so a step runs only if all the earlier ones succeeded, and there is one place that clears synthesisObject after a failed step. With the calls left inline I would need the same clean-up after each of the three failures, and forgetting one would bring the fault back.

Where the error codes come from does not change. A refused registration still passes on the document's LastError, a rejected check still passes on the function's own LastError, and a child failure keeps whatever the handler or the base parser has put into lastError. The order inside RegisterFunction and CheckSettings matters a little: the function's error has to be read before synthesisObject is cleared. It is, because the clearing happens only after the chain has finished.

What does change is which error wins when an element has two faults. Suppose "save" is already taken, the document refuses a second registration, and the filterindex child also lacks indexname. Today AddFunction fails first and the document's code is reported. With registration last, the child's local code 290 is reported and the key conflict shows up only once the child is corrected. Both are real faults and Parse returns false in either case, so I accept the new precedence, but it is visible to anyone who reads the code.

A key conflict with no other fault behaves as it does now from the outside: AddFunction returns false, Parse returns false, and the document's code is in lastError. The only added cost is that the children are parsed and the settings are checked first. For a handful of child elements that is negligible.

One assumption needs confirming before this goes in. SetFilterIndex and CheckSetLogic now run on a function that the document does not yet know. The function receives doc in its constructor, so it can probably resolve properties through that and has no need to find itself by key. If AddFunction does some preparation on the function that CheckSetLogic depends on, the check would have to be looked at again. The same goes for ParserUtil, which is built from the document alone and so is unlikely to care.

For compatibility, ParseFilterIndex remains protected and virtual, and synthesisObject is still set before any child handler runs, so an override that casts it keeps working. Public signatures stay as they are. The export function and the local-data save function both use FILE_ERROR.FILE_EXPORTFAIL, and that enum is not involved here. An exception thrown out of a child handler now also leaves the document without the function, though the parser keeps its reference until the next Parse clears it.

A test should use a document that records AddFunction calls. For a valid element I would assert exactly one call, with the right key and the same object that GetParseSynsesisObject returns. For a filterindex without indexname, and for settings that CheckSetLogic rejects, I would assert that Parse returns false, that no call is recorded, that the error code is the one from the failing step, and that GetParseSynsesisObject returns null. Two further cases matter: a refused registration should report the document's code and yield null, and a parser that succeeds once and then fails should not hand out the first function again.

@@ -1,8 +1,10 @@
 /*
  * Builds a local-data save function from an XML element and registers it with the document. Parse
  * reads the function key and the name of a data-manager property, and requires that property to be
- * an IEditDataManager. It then creates the function, adds it to the document, lets the base parser
- * handle child elements such as filterindex, and finally asks the function to check its settings.
+ * an IEditDataManager. It then creates the function, lets the base parser handle child elements such
+ * as filterindex, asks the function to check its settings, and adds the function to the document only
+ * when all of that has succeeded. A failed Parse therefore leaves no new function in the document,
+ * and the parser does not hand out the rejected one.
  * SetDocument must run before Parse, because Parse uses the stored document. Each failure leaves a
  * code in lastError, built from a library part, a class part and a local part.
  */
@@ -88,6 +90,11 @@
 		FILE_OPEN_EXTENSIONFAIL			= 0x00001AB2,
 	}
 
+	/// <summary>
+	/// Parses one local-data save function element. The function goes through three steps after its
+	/// creation: its child elements are applied, its settings are checked, and it is registered with
+	/// the document. The document sees the function only in the last step.
+	/// </summary>
 	public class LocalDataSaveFunctionParserImpl : Parser2Impl, IDocumentSetter
 	{
 		protected IDocument doc = null;
@@ -106,9 +113,15 @@
 			this.xmlRootPath = doc.XmlRootPath;
 		}
 
+		/// <summary>
+		/// Builds the function and registers it under its key name. When this returns false, lastError
+		/// holds the code of the step that failed and the document has not taken the function.
+		/// </summary>
 		public override bool Parse(XmlElement element)
 		{
 			lastError = 0;
+			// The result of an earlier element must not be handed out if this element fails.
+			synthesisObject = null;
 
 			string keyName = element.GetAttribute("keyname");
 			string dataManager = element.GetAttribute("dataman");
@@ -130,34 +143,65 @@
 			// ロジック作成
 			synthesisObject = new LocalDataSaveFunctionImpl(doc,(IEditDataManager)o);
 
+			// Each step runs only when the one before it succeeded. Registration comes last, so
+			// that a failure in an earlier step leaves the key free in the document.
+			if(!ParseSettings(element) || !CheckSettings() || !RegisterFunction(keyName)){
+				// The failed step has already left its code in lastError.
+				synthesisObject = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the base parser handle the child elements. The function must exist by now, because
+		/// ParseFilterIndex casts synthesisObject to it.
+		/// </summary>
+		bool ParseSettings(XmlElement element)
+		{
+			util = new ParserUtil(doc);
+			return base.Parse(element);
+		}
+
+		/// <summary>
+		/// Asks the function whether its settings are complete, and passes on the function's own
+		/// error code when it rejects them.
+		/// </summary>
+		bool CheckSettings()
+		{
+			bool ret = ((IAddLogic)(IFunction)synthesisObject).CheckSetLogic();
+			if(!ret){
+				lastError = ((ILastError)(IFunction)synthesisObject).LastError;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds the finished function to the document, and passes on the document's own error code
+		/// unchanged when it refuses the function.
+		/// </summary>
+		bool RegisterFunction(string keyName)
+		{
 			// 作成したロジックをドキュメントに登録
 			bool ret = doc.AddFunction(keyName, (IFunction)synthesisObject);
-			// A failed registration passes on the document's own error code unchanged.
 			if(!ret){
 				lastError = ((ILastError)doc).LastError;
-				return false;
-			}
-
-			util = new ParserUtil(doc);
-			// Child elements are parsed only after the function exists, because ParseFilterIndex
-			// casts synthesisObject to that function.
-			ret = base.Parse(element);
-			if(ret){
-				// CheckSetLogic runs only when all children parsed, and its error replaces
-				// lastError when it rejects the settings.
-				ret = ((IAddLogic)(IFunction)synthesisObject).CheckSetLogic();
-				if(!ret){
-					lastError = ((ILastError)(IFunction)synthesisObject).LastError;
-				}
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the function built by the last Parse, or null when that Parse returned false.
+		/// </summary>
 		public override object GetParseSynsesisObject()
 		{
 			return synthesisObject;
 		}
 
+		/// <summary>
+		/// Applies one filterindex element to the function. Returning false here makes the element
+		/// fail before its function is registered.
+		/// </summary>
 		protected virtual bool ParseFilterIndex(XmlElement element)
 		{
 			string indexName = element.GetAttribute("indexname");
@@ -166,6 +210,8 @@
 				return false;
 			}
 			// Depends on Parse having created the function before any child elements are handled.
+			// The document does not know the function yet, so it must be reached through
+			// synthesisObject and not through its key.
 			LocalDataSaveFunctionImpl impl = (LocalDataSaveFunctionImpl)synthesisObject;
 			bool ret = impl.SetFilterIndex(indexName);
 			if(!ret){
